The job/co-principal data set accepts the same co-principal for the same job any number of times. Nothing in memory notices the repeat, so a screen that wants each pair once has to search the rows itself, and a missed check goes on towards saving. Please let a caller ask, when creating the data set, for each job and co-principal pair to be allowed only once, with a repeat refused at the moment it goes in. It should also be possible to ask an instance whether that rule is on. Anyone who does not ask must get exactly today's behaviour.

The table built here has four string columns, and the summary above BuildDataTables says plainly that no key is set and duplicate links are allowed in memory. The only way to get a populated schema for a new instance is the parameterless constructor, which calls BuildDataTables without any choice. So a caller that regards a repeated JobID and CoPrincipalID pair as a mistake has no support from the data set and must scan the rows before each insert.

Take two rows added to a new instance, both with JobID "J1" and CoPrincipalID "C1" but different memos. Under the present lines both go in and the table holds two rows. With the rule switched on, the second Rows.Add throws a ConstraintException and the table keeps one row. A row for "J1" and "C2" still goes in, because the rule covers the pair and not either column alone. With the rule off, the result is two rows, as today.

I do not want to turn this on for everybody. Many job forms create the set with the parameterless constructor, and at least one air job form merges a loaded JobCoPrincipal table straight into Tables[0]. If existing data already contains repeats, a rule that is always on would make such a merge fail where it works now. The choice therefore belongs in an extra constructor taking a bool, with the parameterless one chaining to it with false, so every existing call compiles and builds the same table as before.

The parameterless constructor has to stay for another reason as well: DataSet creates an instance of the derived type through it when it clones itself. Giving the new parameter a default value and dropping the old signature would look shorter, but it would break that route and any assembly already compiled against the old constructor. Two constructors cost a few lines and avoid both problems.

For the rule itself, the obvious alternative is a primary key on the two columns. I prefer a UniqueConstraint. A primary key also forbids nulls in its columns, and it changes what Merge does: rows with a matching key are overwritten by the incoming ones, so a repeat would vanish silently instead of being reported. A unique constraint leaves row matching alone and simply refuses the second pair. Making JobCoPrincipalID unique would not help, since two repeated links can carry different ids.

Some edge cases follow from how ADO.NET compares values, and a caller that opts in should know them. The comparison follows the data set's CaseSensitive setting, which is false by default, so "c1" and "C1" count as the same co-principal. Two rows with both columns empty also clash, so a screen that appends blank rows and fills them in later should not opt in without changing that habit. A deleted row no longer counts, so removing a link and entering it again works. On a merge the check comes when constraints are enabled again at the end, so the exception arrives after the rows have been brought in rather than at the first repeat.

Callers also need to ask whether the rule is on. A private bool field would be easy but wrong: the deserializing constructor relies on the base DataSet and never runs the table-building code, so the field would be false on an instance that does carry the constraint. HasUniqueLinks looks for the constraint by its name instead, which should give the right answer after a clone or a round trip through serialization too, since the constraint is part of the schema. It also answers false when the table itself is gone, for example after Reset. The name gets a public constant beside the column names, in keeping with how the class exposes its schema.

The comments need care, because the statement that duplicates are allowed is now true only without the option. The summary on BuildDataTables has to say so, and the class summary should mention the choice, since that is where somebody creating the set will look first.

Tests should pin down the default first: a set from the parameterless constructor accepts the same pair twice, has no constraints on its table and reports HasUniqueLinks as false. With true passed, the repeat throws ConstraintException, a different co-principal for the same job is accepted, and merging a table that holds a repeated pair throws. One more should clone and serialize an opted-in set and check that HasUniqueLinks is still true and a repeat is still refused, as that is the part I am inferring from the framework.

@@ -8,6 +8,8 @@
     
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
+    ///Duplicate links between a job and a co-principal are accepted unless the instance is
+    ///created with uniqueLinks set.
     ///</summary>
     [global::System.Serializable()]
     [DesignerCategoryAttribute("Code")]
@@ -37,6 +39,12 @@
         ///</summary>
         public const string MEMO_FIELD = "Memo";
 
+        /// <summary>
+        ///Name of the constraint that allows each JobID and CoPrincipalID pair only once.
+        ///The table has it only when the instance was created with uniqueLinks set.
+        ///</summary>
+        public const string UNIQUELINK_CONSTRAINT = "UniqueJobCoPrincipalLink";
+
 
         /// <summary>
         ///Constructor
@@ -48,17 +56,39 @@
         /// <summary>
         ///Constructor
         ///</summary>
-        public JobCoPrincipalData() {
+        public JobCoPrincipalData() : 
+                this(false) {
+        }
+
+        /// <summary>
+        ///Constructor
+        ///</summary>
+        /// <param name="uniqueLinks">true to refuse a second row with the same JobID and
+        /// CoPrincipalID; false to allow duplicate links.</param>
+        public JobCoPrincipalData(bool uniqueLinks) {
             // Tables are built only for new instances. The deserializing constructor relies on the
             // base DataSet.
-            this.BuildDataTables();
+            this.BuildDataTables(uniqueLinks);
+        }
+
+        /// <summary>
+        ///Tells whether this instance refuses duplicate links.
+        ///</summary>
+        public bool HasUniqueLinks {
+            get {
+                // Read from the schema, because a deserialized instance never sees the
+                // constructor argument.
+                return Tables.Contains(JOBCOPRINCIPAL_TABLE)
+                    && Tables[JOBCOPRINCIPAL_TABLE].Constraints.Contains(UNIQUELINK_CONSTRAINT);
+            }
         }
 
         /// <summary>
         /// Builds the "JobCoPrincipal" table, which links a JobID to a CoPrincipalID. All columns
-        /// are strings, and no key is set, so duplicate links are allowed in memory.
+        /// are strings, and no key is set, so duplicate links are allowed in memory unless
+        /// uniqueLinks asks for a constraint against them.
         /// </summary>
-        private void BuildDataTables() {
+        private void BuildDataTables(bool uniqueLinks) {
 
             DataTable table = new DataTable(JOBCOPRINCIPAL_TABLE);
             DataColumnCollection cols = table.Columns;
@@ -68,6 +98,13 @@
             cols.Add(COPRINCIPALID_FIELD, typeof(string));
             cols.Add(MEMO_FIELD, typeof(string));
 
+            if (uniqueLinks) {
+                // Not a primary key: with a key, Merge would overwrite the matching row instead of
+                // reporting the duplicate.
+                table.Constraints.Add(new UniqueConstraint(UNIQUELINK_CONSTRAINT,
+                    new DataColumn[] { cols[JOBID_FIELD], cols[COPRINCIPALID_FIELD] }));
+            }
+
             // The table is reachable afterwards as Tables[JOBCOPRINCIPAL_TABLE].
             Tables.Add(table);
         }
